A drone that lacks some weapon mounts breaks the weapon controller. If the launcher, bomb or gun mount array is empty or unassigned, choosing a special weapon that fires from it throws an exception on every press. Holding the main or explosive fire does the same each time a shot is due. The expected behaviour is that a weapon with nowhere to fire from is simply refused: nothing fires, no ammo is spent, and the special cooldown does not start. Weapons whose mounts exist should keep working unchanged, so partially armed drone models stay usable.

The three mount getters, launcherPoint, bombPoint and gunPoint, all work the same way. Each one increments its index, wraps it to 0 when it equals the array length, and then indexes the array. For an empty array the index goes from 0 to 1, never equals 0, and the read of element 1 throws IndexOutOfRangeException. For an unassigned array the Length read throws NullReferenceException first. Nothing in the controller checks for either case before reading a mount.

In OnFireDownSpec every firing case reads its mount first. RocketSimple, RocketAuto, Shotgun and AirSupport read launcherPoint, Bomb reads bombPoint, and Electromagnet reads gunPoint. So on a drone without launchers, a RocketSimple press throws before SpendAmmo and before the cooldown assignment. The player gets no shot and no feedback, and the same exception repeats on every press. The UI probably wires choosenWeapon straight into this method, so the exception escapes into the pointer callback.

FixedUpdate is worse. With fire held, once the interval passes it sets lastShot to Time.time and then reads gunPoint, which throws. This repeats once per shot interval for as long as the button is down. Explosive is its own odd case. The switch only raises startFireExpl, so the press succeeds and the cooldown starts. After that FixedUpdate throws instead of firing. The player pays the cooldown but no explosive round ever goes out.

I want the refusal to happen before anything observable. I also considered making the getters return null and checking for null in every case. That means a check after each of six mount reads, plus restructuring the FixedUpdate block so the special cooldown decrement below it still runs. A null mount also still reaches gun.position if any check is missed. A single check at the top of OnFireDownSpec, right after the cooldown test, is easier to keep correct. It returns before any mount is read, before SpendAmmo, and before lastSpecialShot and _reloading are set. For held fire, adding a mount check to the outer FixedUpdate condition skips the whole shot branch, including the lastShot update. The lastSpecialShot countdown sits outside that branch, so it keeps running either way.

That check needs to know which array each weapon uses. I will add a small HasMounts test, which checks for a non-null array with a positive length. On top of it I will add a switch over Constants.Weapons that mirrors the cases of OnFireDownSpec. Launcher weapons map to launchersTransform, Bomb to bombsTransform, and Electromagnet and Explosive to gunTransform. Explosive belongs with the gun mounts because its shots go through gunPoint in FixedUpdate. Refusing it up front avoids starting a cooldown for fire that can never happen. The default returns true, so values that fire nothing still start the cooldown exactly as they do today. The mapping duplicates the case list, so a comment on it should say that the grouping follows the mount each case reads.

Some existing comments have to follow. The closing comment in OnFireDownSpec says the cooldown starts for every weapon that reaches that line. That is still true, but it should mention that refused weapons return before it. The header gets one sentence on the refusal. The getter summaries stay accurate, because the getters themselves are unchanged and are now only reached when the array has at least one entry. A single null entry inside a non-empty array is a separate setup mistake, and I am leaving it alone.

Take a drone with an empty launchersTransform and lastSpecialShot at -1. Today, pressing RocketSimple reads launchersTransform[1] and throws. No ammo is spent and lastSpecialShot stays at -1. After the change, HasMountFor returns false and the method returns, so lastSpecialShot stays at -1 and SpecialShotReady stays 0. Nothing is charged, and the next press behaves the same way. Now take the same drone with two bomb mounts and press Bomb. The check looks only at bombsTransform, and the first shot comes from index 1 as before. Ammo is spent and the cooldown starts as before. With an empty gunTransform and Explosive pressed, today the flag is set and the cooldown starts, then FixedUpdate throws each interval. After the change the press is refused: the flag stays false and the cooldown is not started.

A test should build the controller with one empty array and one populated array. It should assert that a special weapon on the empty array spends no ammo and leaves SpecialShotReady at 0. It should assert that a weapon on the populated array still fires and still starts the cooldown. It should also assert that holding fire with no gun mounts leaves lastShot untouched and raises nothing.

@@ -4,7 +4,8 @@
  * call fires a special weapon once and then blocks all special fire for the drone's special-shot
  * interval. Shots go through WorldManager, ammo is charged through the fight UI, and one muzzle
  * effect is moved to the mount that fired. SetUI must be called before explosive fire, because
- * that fire spends ammo through ui.
+ * that fire spends ammo through ui. A weapon whose mounts are missing is refused: nothing fires,
+ * no ammo is spent and no cooldown starts.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,36 @@
             return gunTransform[gunFireIndex];
         } }
 
+    /// <summary>
+    /// True when the array holds at least one mount. A drone built without some of the mounts
+    /// leaves that array empty or unassigned.
+    /// </summary>
+    private static bool HasMounts(Transform[] mounts) {
+        return mounts != null && mounts.Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the mount a special weapon fires from exists on this drone. The grouping
+    /// follows the mount each case of OnFireDownSpec reads; values that fire nothing need none.
+    /// </summary>
+    private bool HasMountFor(Constants.Weapons weapon) {
+        switch (weapon) {
+            case Constants.Weapons.RocketSimple:
+            case Constants.Weapons.RocketAuto:
+            case Constants.Weapons.Shotgun:
+            case Constants.Weapons.AirSupport:
+                return HasMounts(launchersTransform);
+            case Constants.Weapons.Bomb:
+                return HasMounts(bombsTransform);
+            case Constants.Weapons.Electromagnet:
+            case Constants.Weapons.Explosive:
+                // Explosive fire leaves from the gun mounts in FixedUpdate.
+                return HasMounts(gunTransform);
+            default:
+                return true;
+        }
+    }
+
     void Awake() {
         _rigidbody = GetComponent<Rigidbody>();
         // The IDrone comes from this same object, and its GetForward aims every shot.
@@ -92,7 +123,9 @@
     }
 
     void FixedUpdate() {
-        if (startFire || startFireExpl) {
+        // A drone without gun mounts has nothing to fire from, so held fire does nothing and
+        // spends no ammo.
+        if ((startFire || startFireExpl) && HasMounts(gunTransform)) {
             // GetShotSpeed works as a minimum gap in seconds between shots, not as a rate. A value
             // of 0.1 allows at most one shot per 0.1 s, and only on whole physics steps.
             if (lastShot < (Time.time - WorldManager.instance.GetDrone().GetShotSpeed())) {
@@ -132,6 +165,10 @@
         // only begin after the cooldown ends.
         if (lastSpecialShot > 0)
             return;
+        // A weapon with no mount to fire from is refused before it spends ammo or starts the
+        // cooldown.
+        if (!HasMountFor(weapon))
+            return;
 
         switch (weapon) {
             case Constants.Weapons.RocketSimple: {
@@ -192,7 +229,7 @@
                 break;
         }
         // The cooldown starts for every weapon that reaches this line, including Explosive and
-        // values that fire nothing.
+        // values that fire nothing. Weapons refused for missing mounts have returned above.
         lastSpecialShot = WorldManager.instance.GetDrone().GetSpecialShotSpeed();
         _reloading = true;
     }
